The onboarding row carries three addresses (business, AR and owner) only as loose string fields, so anyone who wants to print one has to put the pieces together and deal with blank second lines or missing cities themselves. Let the row give each address as ready-to-print lines, headed by the DBA name, the AR attention value or the owner's name, with blank parts leaving no empty line or stray comma. The existing fields must stay as they are.

The class is a flat row, and its header says that, apart from three members, every value is a string. An address is therefore never one thing here: the AR one is AR_Address1, AR_City, AR_State, AR_Zip and AR_Attention in one stretch, while AR_Address2 sits at the far end next to Buss_Address2. Whoever assembles a block by hand can easily overlook those trailing second lines, and nothing in the class says how the parts belong together or what to do when one is blank.

The header also points out that this type is not partial. That settles where the behaviour goes: I can't add a companion file with more members for the same class, and turning it partial just for this would be a detour. I considered a separate formatting helper elsewhere, but the knowledge needed is exactly which of these oddly ordered fields form one address, and that belongs beside the fields. I choose methods over read-only properties because the row is probably filled by matching property names to columns, and may be serialized as well. A method leaves the set of properties untouched.

All three addresses share one layout: a recipient, up to two street lines, then city, state and zip. So I want one private builder and three thin public methods that only choose the fields. The business block is headed by DBA_Name, the AR block by AR_Attention, and the owner block by First_Name and Last_Name joined with a space. The owner method passes null for the second street line, since the owner part of the row has only Address1. A small filter drops null, empty and whitespace-only values and trims the rest, and both the line list and the city line go through it.

Take a row with DBA_Name "Corner Cafe", Buss_Address1 "12 Main St", Buss_Address2 of two spaces, Buss_City "Austin", Buss_State "TX" and Buss_Zip "78701". Today it offers just those six strings, and naive joining prints a blank line after the street. With the new method the result is "Corner Cafe", "12 Main St" and "Austin, TX 78701". For an AR address with no attention value, AR_Address1 "PO Box 9", AR_Address2 "Suite 4 ", no city, AR_State "TX" and no zip, the result is "PO Box 9", "Suite 4" and "TX", with no leading comma and no trailing space.

Two limits are deliberate. If every street and city part is blank but the name is filled, the list holds only the name, so a non-empty list doesn't prove that an address exists; only a wholly blank address with a blank recipient gives an empty list. I also don't fall back from a blank AR address to the business one, because whether that is right is a billing decision that this row can't make. The zip goes out as supplied apart from trimming, with no hyphen inserted.

The builder needs System.Collections.Generic and System.Linq, and the header comment should mention the new ability, as should a short remark on AR_Attention, whose value now heads a block. Tests should pin down a full address for each of the three methods, a whitespace-only second line, a missing city, a missing state and zip, an owner with only a last name, and a completely empty row that yields an empty list rather than null.

@@ -3,9 +3,11 @@
  * AR address with an attention line, contact and owner details, tax and personal identifiers, bank
  * account and routing numbers, and outlet and location counts. Unlike the other result types it is
  * not partial. Apart from MerchantID, NumberOfOutlet and LocationNumber, every value is a string,
- * dates included.
+ * dates included. Three methods give the business, AR and owner addresses as printable lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BatchCloseOut.Entities
 {
@@ -33,6 +35,9 @@
         public string AR_City { get; set; }
         public string AR_State { get; set; }
         public string AR_Zip { get; set; }
+        /// <summary>
+        /// Heads the lines that GetArAddressLines returns, exactly as supplied apart from trimming.
+        /// </summary>
         public string AR_Attention { get; set; }
         public string Buss_Emailaddress { get; set; }
         public string Title { get; set; }
@@ -53,5 +58,37 @@
         public Nullable<int> LocationNumber { get; set; }
         public string Buss_Address2 { get; set; }
         public string AR_Address2 { get; set; }
+
+        /// <summary>
+        /// The three address methods return the recipient, the street lines and a "City, State Zip" line.
+        /// Blank parts are left out, so a row without any of them gives an empty list.
+        /// </summary>
+        public List<string> GetBusinessAddressLines()
+        {
+            return BuildAddressLines(DBA_Name, Buss_Address1, Buss_Address2, Buss_City, Buss_State, Buss_Zip);
+        }
+
+        public List<string> GetArAddressLines()
+        {
+            return BuildAddressLines(AR_Attention, AR_Address1, AR_Address2, AR_City, AR_State, AR_Zip);
+        }
+
+        public List<string> GetOwnerAddressLines()
+        {
+            string ownerName = string.Join(" ", Filled(First_Name, Last_Name));
+            return BuildAddressLines(ownerName, Address1, null, City, State, Zip);
+        }
+
+        private static List<string> BuildAddressLines(string recipient, string address1, string address2, string city, string state, string zip)
+        {
+            string stateAndZip = string.Join(" ", Filled(state, zip));
+            string cityLine = string.Join(", ", Filled(city, stateAndZip));
+            return Filled(recipient, address1, address2, cityLine).ToList();
+        }
+
+        private static IEnumerable<string> Filled(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
     }
 }
